When the breakdown-details feature is off, someone editing a holding-pen pregnancy diagnosis event gets no expand arrow on the summary rows, so those rows give no way to change the diagnosis. Correcting it there should work regardless of that feature. Other events should keep following the setting.

The arrow on a breakdown row does two jobs. Its click handler calls ShowBreakdownDetails with the row's diagnosis, and the comment on that method says that for a holding-pen event the filter is ignored and the diagnosis edit screen opens instead. The loop that builds the rows doesn't allow for this. It looks up ExpandoIcon and attaches the handler only when OtherFeature.BreakdownDetails is enabled; otherwise, the arrow is hidden and the row leads nowhere. A setting about viewing details therefore also switches off an editing route. HoldingPenViewEventDetailActivity sends holding-pen edits to this summary, so the case is reachable.

I want the decision about the arrow to reflect what tapping it does. A small private property, true for a holding-pen edit or when the feature is enabled, puts that rule beside ShowBreakdownDetails, and the loop asks it instead of asking the feature directly. I could attach a separate diagnosis handler in the loop, but ShowBreakdownDetails already chooses the destination, and a second route would repeat that choice. Dropping the feature check altogether would expose the breakdown screen for ordinary events where it is meant to be off.

With the feature off and IsEditingHoldingPenEvent true, the present condition is false and the arrow is hidden; the new one is true, so the arrow stays and its tap reaches the diagnosis edit screen. With the feature off and an ordinary event, both conditions are false and the arrow remains hidden. With the feature on, both are true in either mode. If a holding-pen event ever has several rows, each arrow opens the same edit screen, because the filter is ignored.

The comments in the loop need to follow, since the handler doesn't always open details. A test should pin the four combinations of feature and holding-pen mode, with feature off plus holding-pen as the only one whose result changes. It should also confirm that tapping the arrow in that case opens the diagnosis edit screen rather than the breakdown.

@@ -135,13 +135,13 @@
                 var percentageLabel = listItem.FindViewById<TextView>(Resource.Id.PercentageLabel);
                 percentageLabel.Text = $"{item.PercentageOfAnimals}%";
 
-                // With the breakdown-details feature off, the expand arrow is hidden and the row
-                // cannot be tapped through.
-                if (FeatureManager.IsOtherFeatureEnabled(OtherFeature.BreakdownDetails))
+                // When the row leads nowhere, the expand arrow is hidden and the row cannot be
+                // tapped through.
+                if (CanOpenBreakdownRow)
                 {
                     var expando = listItem.FindViewById(Resource.Id.ExpandoIcon);
-                    // The foreach variable is fresh on each iteration, so each row's handler opens
-                    // details for that row's own diagnosis.
+                    // The foreach variable is fresh on each iteration, so each row's handler passes
+                    // on that row's own diagnosis.
                     expando.Click += (s, e) => ShowBreakdownDetails(item.Diagnosis);
                 }
                 else
@@ -152,6 +152,15 @@
                 breakdownList.AddView(listItem);
             }
         }
+
+        /// <summary>
+        /// Whether the breakdown rows show a working expand arrow. The breakdown-details feature
+        /// only governs the breakdown screen. When editing a holding-pen event the arrow leads to
+        /// the diagnosis edit screen instead, so it stays available with the feature off.
+        /// </summary>
+        private bool CanOpenBreakdownRow
+            => IsEditingHoldingPenEvent
+                || FeatureManager.IsOtherFeatureEnabled(OtherFeature.BreakdownDetails);
 
         /// <summary>
         /// A null filter starts the breakdown screen with no "BreakdownFilter" extra. When editing
